Arrival details that fail to reach the server are only flagged on the truck with UnsavedChanges. Nothing ever retries them. A later truck download then deletes every local truck and rebuilds it from the server, so the flagged arrival date, arrival time and bay are quietly lost. A trucks dataset with a missing column also empties the local table outright.

A refresh should first try to send any unsent arrival edits. Edits that still cannot be sent should survive the refresh and stay flagged. A malformed trucks dataset should leave the stored trucks alone. Callers also need a way to retry the pending uploads on demand.

Today the truck repository has a one-shot upload path. SaveAndUploadUnmanagedData saves the truck locally, sends a single UPDATE for arrdate, arrtime and bay, and sets UnsavedChanges when the UPDATE returns anything but 1 or throws. The flag is meant to say that the local copy is ahead of the server. Within this class, though, only SaveAndUploadUnmanagedData reads it, and only to clear it after a successful upload. No method collects the flagged trucks, and no method tries them again. Unless a caller happens to call SaveAndUploadUnmanagedData again with the same truck, the flag just sits there.

The real damage comes from DownloadTrucks. It runs the mob_gettrucks report and hands the trucks table to parsetrucks. parsetrucks calls DeleteAll<Truck>() right after the null check, then rebuilds each truck from the server row. Every new Truck starts with UnsavedChanges false and gets Bay, ArriveDate and ArriveTime from the server cells. Any local arrival edit that never reached the server is overwritten by the stale server value, and its flag goes with it. There is no trace left that it ever existed.

Take a concrete case. Truck T100 has bay "3" on the server. A user sets bay "7" locally, but the UPDATE returns 0, so the local row holds bay "7" with UnsavedChanges true. Under the present lines the next DownloadTrucks deletes that row and inserts a fresh T100 with bay "3" and UnsavedChanges false. The "7" is gone.

Under the new lines, DownloadTrucks first retries every flagged truck. If the UPDATE now returns 1, the flag is cleared, and the report that runs afterwards already returns bay "7". If the UPDATE fails again, T100 goes into a dictionary keyed by truck number. When parsetrucks reaches the T100 row, it replaces the server's bay "3", arrival date and arrival time with the local values and sets UnsavedChanges true again. The local edit survives and will be retried next time.

The ordering inside DownloadTrucks matters. The retry has to happen before RunReport, not after parsing. Sending first means a successful retry is reflected in the very report we are about to parse, so the local table matches the server with no merge needed. Merging only the leftovers keeps the override narrow: it applies to trucks whose edits we know did not land.

I add two public members. GetTrucksWithUnsavedChanges returns the flagged trucks. It uses the same cast-to-IEnumerable LINQ style as GetAllTrucks and takes the locker in the same way. UploadPendingChanges loops over those trucks and calls SaveAndUploadUnmanagedData for each one. It returns how many are still flagged afterwards. It also gives callers, such as a sync button or a connectivity-restored handler, a way to retry without a full download.

I reuse SaveAndUploadUnmanagedData rather than writing a second UPDATE builder. It already owns the SQL, the quoting and the flag handling. A second copy would drift.

That reuse has a quirk. SaveAndUploadUnmanagedData returns early for Id < 0 without touching _lasterror or the flag. So UploadPendingChanges clears _lasterror before each call. It counts a truck as failed whenever UnsavedChanges is still true afterwards. When the first failure left no message, it records a generic one naming the truck number. LastError ends up holding the first failure's message, or empty when everything went through.

Inside DownloadTrucks, a failed retry must not fail the download. The server may be reachable for reports yet reject the UPDATE, for example when the truck row is gone. So I only log the count and message of failed retries, then reset _lasterror to "". That keeps the existing contract that LastError describes why DownloadTrucks itself returned a negative code. The pending dictionary is keyed by TruckNo, because the rebuilt trucks get new local Ids while the UPDATE matches on trkno. I skip null truck numbers and keep the first entry for a duplicate number, mirroring how parsetrucks keeps only the first row of a repeated truck number.

parsetrucks takes the dictionary as a second parameter. It is private and called only from DownloadTrucks, so changing its signature breaks nothing outside. The merge goes after the text columns are cast and before setTruckState, so the state logic is untouched. It depends on StopLoadTime and Loader, neither of which the merge changes. A downloaded truck that is not pending behaves exactly as before. A pending truck that no longer appears in the download is dropped with the rest. That is acceptable, since the server no longer lists it for this user.

The second weakness is the placement of DeleteAll<Truck>(). Because it runs before the column checks, a report missing any one of the fourteen columns empties the local table. That throws away pending edits along with everything else, just to return -1. I move the delete to just after the last column check, the loadnotes one. A null result or a missing column now returns -1 with the stored trucks intact. Their UnsavedChanges flags stay, and the next refresh can retry them. Both summaries that describe the delete order need updating: the one on parsetrucks, and the one on DownloadTrucks, which should also describe the retry and carry-over.

One case stays as it is. If a row throws partway through the loop, for instance a non-string text cell, the outer catch returns -1 and keeps only the trucks saved so far. A pending truck whose row comes later is lost, as today. Restoring those would mean re-inserting old Truck objects whose Ids may clash with the freshly inserted ones, and I do not want to guess at how SaveElement handles that. The existing loop comment already says this, so it stays accurate.

Callers that construct the repository through Repository.TruckDB are unaffected. The constructor and every existing public member keep their signatures. A caller would notice three things. DownloadTrucks may now send UPDATEs before the report. Previously unsent arrival fields now outrank the server values after a refresh. A malformed trucks dataset leaves the table populated rather than empty.

A test should pin down several cases. A flagged truck whose retry succeeds comes back from the download with the server's values and UnsavedChanges false. A flagged truck whose retry fails comes back with its local Bay, ArriveDate and ArriveTime and UnsavedChanges true. An unflagged truck matches the server row exactly. A trucks table lacking loadnotes returns -1 and leaves Count() unchanged. UploadPendingChanges returns 0 with an empty LastError when nothing is flagged.

@@ -148,6 +148,54 @@
 		}
 
 		/// <summary>
+		/// Returns the trucks whose arrival date, arrival time or bay were saved locally but have
+		/// not reached the server yet, that is the trucks with UnsavedChanges set.
+		/// </summary>
+		public List<Truck> GetTrucksWithUnsavedChanges()
+		{
+			lock (locker)
+			{
+				var pending = from i in (IEnumerable<Truck>)Table<Truck>()
+							  where i.UnsavedChanges == true
+							  select i;
+
+				return pending.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Retries the upload of every truck that still has UnsavedChanges set. Returns how many
+		/// trucks are still flagged afterwards, 0 when all of them reached the server or none was
+		/// pending. LastError holds the message of the first truck that failed, or is empty.
+		/// </summary>
+		public int UploadPendingChanges()
+		{
+			List<Truck> pending = GetTrucksWithUnsavedChanges();
+			int failed = 0;
+			String firsterror = "";
+
+			foreach (Truck t in pending)
+			{
+				_lasterror = "";
+				SaveAndUploadUnmanagedData(t);
+				if (t.UnsavedChanges == true)
+				{
+					failed++;
+					if (firsterror.Length == 0)
+					{
+						if (_lasterror.Length > 0)
+							firsterror = _lasterror;
+						else
+							firsterror = "UploadPendingChanges: Truck # " + t.TruckNo + " could not be uploaded.";
+					}
+				}
+			}
+
+			_lasterror = firsterror;
+			return failed;
+		}
+
+		/// <summary>
 		/// Keeps TruckState in step with the orders. A truck in LoadingMe becomes
 		/// CompleteNeedsUpload once none of its orders is incomplete, and it moves back to
 		/// LoadingMe if an order becomes incomplete again. A missing truck, or one in any other
@@ -372,14 +420,33 @@
 
 		/// <summary>
 		/// Returns 0 after all three tables load, or the first negative code, with LastError taken
-		/// from the repository that failed. parsetrucks and ParseOrders clear their tables before
-		/// filling them, so stopping part-way can leave newly loaded trucks beside emptied or
-		/// partly filled orders.
+		/// from the repository that failed. Before the report runs it retries the upload of every
+		/// truck flagged with UnsavedChanges; a failed retry is only logged and does not fail the
+		/// download. Trucks still unsent keep their local arrival date, arrival time and bay
+		/// through the refresh and stay flagged. parsetrucks and ParseOrders clear their tables
+		/// before filling them, so stopping part-way can leave newly loaded trucks beside emptied
+		/// or partly filled orders.
 		/// </summary>
 		public int DownloadTrucks()
 		{
 
 			NorviRio.cputilities.Log("DownloadTrucks - START");
+			_lasterror = "";
+
+			// Local arrival edits go to the server first, so that the report already returns them.
+			int stillpending = UploadPendingChanges();
+			if (stillpending > 0)
+			{
+				NorviRio.cputilities.Log("DownloadTrucks: " + System.Convert.ToString(stillpending) +
+					" truck(s) still have unsent changes: " + _lasterror);
+			}
+
+			Dictionary<string, Truck> pending = new Dictionary<string, Truck>();
+			foreach (Truck p in GetTrucksWithUnsavedChanges())
+			{
+				if (p.TruckNo != null && !pending.ContainsKey(p.TruckNo))
+					pending[p.TruckNo] = p;
+			}
 			_lasterror = "";
 
 			System.Collections.Generic.Dictionary<string, string> moreargs =
@@ -399,7 +466,7 @@
 			}
 
 			NorviRio.CP_RESULT table = result.GetTable("trucks");
-			int res = parsetrucks(table);
+			int res = parsetrucks(table, pending);
 			if (res < 0)
 			{
 				NorviRio.cputilities.Log("DownloadTrucks - End: parsetrucks error");
@@ -429,11 +496,13 @@
 		}
 
 		/// <summary>
-		/// Returns 0, or -1 with LastError set. A null result fails before anything is deleted.
-		/// After that check, all trucks are deleted before the columns are checked, so a missing
-		/// column leaves the table empty.
-		/// </summary>
-		private int parsetrucks(NorviRio.CP_RESULT result)
+		/// Returns 0, or -1 with LastError set. A null result or a missing column fails before
+		/// anything is deleted, so the trucks already stored stay as they are, together with
+		/// their UnsavedChanges flags. Once all columns are found, every truck is deleted and
+		/// rebuilt. A downloaded truck whose number is in pending takes the arrival date, arrival
+		/// time and bay of that local truck and stays flagged with UnsavedChanges.
+		/// </summary>
+		private int parsetrucks(NorviRio.CP_RESULT result, Dictionary<string, Truck> pending)
 		{
 			NorviRio.cputilities.Log("parsetrucks - START");
 
@@ -444,8 +513,6 @@
 				NorviRio.cputilities.Log("parsetrucks - END");
 				return -1;
 			}
-
-			DeleteAll<Truck>();
 
 			int trkcount;
 			System.Data.DataColumn colTrkno = result.ColumnByFieldname("trkno");
@@ -553,6 +620,8 @@
 				return -1;
 			}
 
+			DeleteAll<Truck>();
+
 
 
 
@@ -630,6 +699,18 @@
 						t.Driver = (string)dr[colDriver];
 						t.LoadNotes = (string)dr[colLoadNotes];
 						t.Loader = (string)dr[colLoader];
+
+						// Arrival details the server never received win over the server values,
+						// and the truck stays flagged so the next upload can still send them.
+						Truck local;
+						if (pending != null && trkno != null && pending.TryGetValue(trkno, out local))
+						{
+							t.ArriveDate = local.ArriveDate;
+							t.ArriveTime = local.ArriveTime;
+							t.Bay = local.Bay;
+							t.UnsavedChanges = true;
+						}
+
 						setTruckState(t);
 
 						SaveElement(t);
